When deleting a leave period, or when applying a mismatched period to the real planning, fails, the error sent out contains only the exception. Nothing in it says which employee or dates were involved, or how far the operation got. Reports from both actions should state the action, the step that failed, the employee number and the period, followed by the full exception text as today.

Both actions end the same way when something goes wrong: each catch block hands the bare ex.ToString() (or e.ToString()) to Main_form.Envoyer_erreur. That text describes the exception, but the values that make a leave deletion reproducible, the employee number and the two dates, sit in contextMenuStrip2.Tag and in the texts of dprecToolStripMenuItem and fprecToolStripMenuItem, and none of them is added to the report.

supprimer has a second ambiguity. It runs one command object twice, first against planning and then against conges, and then commits. A lock conflict on either statement, or at the commit, lands in the same FbException handler. The stack trace may tell them apart if line numbers are available, but I do not want to depend on that. A local etape that moves forward just before each stage answers the question directly. It starts at "lecture des dates", because the menu texts are converted inside the try before any statement runs, and it ends at "rechargement", so that a problem after the commit is not mistaken for a failed deletion.

Take employee 12 with the period 05/08/2024 to 16/08/2024, and suppose the conges statement fails. Today the report is the exception text and nothing else. With the new lines it opens with: Suppression de congés : échec à l'étape "suppression dans conges", then: employé 12, du 05/08/2024 au 16/08/2024, then the same exception text. If fprecToolStripMenuItem holds something that is not a date, Convert.ToDateTime throws a FormatException that goes to the general handler; the new report names the step "lecture des dates" and quotes the offending text as it stands.

I put the wording in one small method, since four catch blocks need it and the two actions read the same menu items. It uses those texts raw and does not convert them again: a second conversion would throw inside the catch in exactly the case where the dates are bad. Convert.ToString on the Tag also tolerates a missing value. I include the number but not the employee's name, because the number is what the delete statements use and there is no need to spread a name through error reports. Logging successful deletions through Envoyer_erreur is tempting, but that channel is for errors, so I leave success silent.

The SQL, the parameters, the order of commit and reload, and the rollback in the FbException handlers stay as they are. The rollback still comes before the report, so a rollback that itself throws still prevents the report; changing that order is a separate decision. What remains to be checked is that Envoyer_erreur copes with a slightly longer text; exception texts normally span several lines already, so it probably does. A test should force a failure at each stage of both actions and check the action, step, number and dates, and that the complete exception text still follows them.

@@ -153,8 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed action on a leave period: the action, the step
+        /// reached, the employee and period held by contextMenuStrip2, then the exception.
+        /// </summary>
+        private string decrire_erreur(string action, string etape, Exception ex)
+        {
+            // The menu texts are used as they are: converting them here could throw again.
+            return action + " : échec à l'étape \"" + etape + "\"" + Environment.NewLine
+                + "employé " + System.Convert.ToString(contextMenuStrip2.Tag) + ", du " + dprecToolStripMenuItem.Text + " au " + fprecToolStripMenuItem.Text + Environment.NewLine
+                + ex.ToString();
+        }
+
         private void supprimer()
         {
+            // Step in progress, quoted in the error report.
+            string etape = "lecture des dates";
             // Employee and dates come from contextMenuStrip2.Tag and the dprec/fprec item texts
             // that treeView1_NodeMouseClick set.
             string request = "delete from planning where employe=" + System.Convert.ToInt16(contextMenuStrip2.Tag.ToString()) + " and dat between @deb and @fin and occupation='CP'";
@@ -169,24 +183,28 @@
                 fbc.Parameters["@deb"].Value = System.Convert.ToDateTime(dprecToolStripMenuItem.Text);
                 fbc.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@fin", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
                 fbc.Parameters["@fin"].Value = System.Convert.ToDateTime(fprecToolStripMenuItem.Text);
+                etape = "suppression dans planning";
                 fbc.ExecuteNonQuery();
                 // The same command and its @deb/@fin parameters remove the matching conges row in
                 // the same transaction as the planning rows.
+                etape = "suppression dans conges";
                 fbc.CommandText = "delete from conges where employe=" + System.Convert.ToInt16(contextMenuStrip2.Tag.ToString()) + " and date_deb= @deb and date_fin= @fin ";
                 fbc.ExecuteNonQuery();
+                etape = "validation";
                 fbtc.Commit();
                 // Reloading after commit rebuilds the tree from the new database state.
+                etape = "rechargement";
                 charger_employes();
             }
             catch (FirebirdSql.Data.FirebirdClient.FbException ex)
             {
                 fbtc.Rollback();
-                Main_form.Envoyer_erreur(ex.ToString());
+                Main_form.Envoyer_erreur(decrire_erreur("Suppression de congés", etape, ex));
                 return;
             }
             catch(Exception e)
             {
-                Main_form.Envoyer_erreur(e.ToString());
+                Main_form.Envoyer_erreur(decrire_erreur("Suppression de congés", etape, e));
             }
             finally
             {
@@ -270,6 +288,8 @@
 
         private void appliquerAuPlanningRéelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Step in progress, quoted in the error report.
+            string etape = "lecture des dates";
             // Only the conges row is deleted and the planning rows stay as they are, so after the
             // reload the period is rebuilt from the planning alone.
             string request = "delete from conges where employe=" + System.Convert.ToInt16(contextMenuStrip2.Tag.ToString()) + " and date_deb= @deb and date_fin= @fin ";
@@ -283,19 +303,22 @@
                 fbc.Parameters["@deb"].Value = System.Convert.ToDateTime(dprecToolStripMenuItem.Text);
                 fbc.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@fin", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
                 fbc.Parameters["@fin"].Value = System.Convert.ToDateTime(fprecToolStripMenuItem.Text);
+                etape = "suppression dans conges";
                 fbc.ExecuteNonQuery();
+                etape = "validation";
                 fbtc.Commit();
+                etape = "rechargement";
                 charger_employes();
             }
             catch (FirebirdSql.Data.FirebirdClient.FbException ex)
             {
                 fbtc.Rollback();
-                Main_form.Envoyer_erreur(ex.ToString());
+                Main_form.Envoyer_erreur(decrire_erreur("Application au planning réel", etape, ex));
                 return;
             }
             catch (Exception ex)
             {
-                Main_form.Envoyer_erreur(ex.ToString());
+                Main_form.Envoyer_erreur(decrire_erreur("Application au planning réel", etape, ex));
             }
             finally
             {
